The stream parser only accepts a StreamReader for reading and a StreamWriter for writing. Callers holding ini text in memory, on the console or in any other TextReader/TextWriter cannot use it. Callers holding a raw Stream have to build and manage a reader or writer themselves, and it is easy to close their own stream by mistake or to lose buffered output.

The parser should accept any text reader or writer. It should also read from and write to a plain Stream with an encoding the caller chooses. The caller's stream must stay open, and written output must actually reach it. Argument checks should stay as strict as they are today.

Today ReadData takes a StreamReader, calls ReadToEnd on it and hands the string to Parser.Parse. The two WriteData overloads take a StreamWriter, turn the IniData into a string, either with ToString() or with ToString( formatter ), and make one Write call. None of this uses anything specific to StreamReader or StreamWriter. ReadToEnd is defined on TextReader and Write( string ) on TextWriter. The narrow parameter types are therefore the only reason a StringReader, a StringWriter or Console.In cannot be passed. A caller with ini text in a StringReader has to give up and call the string parser directly. A caller who wants the output in a StringWriter has to call ToString on the IniData and bypass this class.

The first part of the fix is to widen the three parameters to TextReader and TextWriter. Every StreamReader is a TextReader and every StreamWriter is a TextWriter, so a call that passes a StreamReader today still binds to the same method and gets the same result. A call with a literal null still binds to exactly one overload. The null checks keep their names and their order: "reader" for ReadData, "iniData" before "writer" in the two-argument write, and "formatter" before both in the three-argument write. The doc comments that call the parameter a StreamWriter, or say ReadData takes "a Stream", need rewording so they no longer describe the old types.

The second gap is the raw Stream. Someone with a FileStream, a MemoryStream or a network stream has to wrap it. The obvious wrap is a using block around a StreamReader or StreamWriter, and disposing that wrapper closes the underlying stream. For a write there is a second trap: the Write call here does not flush. If the wrapper is not disposed, the text can sit in its buffer and never reach the stream. Both traps are part of this class's job, so the class should handle the wrapping itself.

I want the Stream entry points to have their own names rather than extra ReadData and WriteData overloads. A ReadData( Stream, Encoding ) overload would be harmless. A three-argument WriteData( Stream, Encoding, IniData ) would not. A call such as WriteData( null, null, null) would become ambiguous against WriteData( TextWriter, IniData, IIniDataFormatter ). That is exactly the call that would test the "formatter is checked first" rule, and it compiles fine today. Separate names avoid the ambiguity: one to read from a stream, and two to write to a stream (one without and one with a formatter). I name them consistently so the raw-stream API reads as one family.

Each of these takes the Encoding explicitly and rejects null for it. Guessing an encoding would silently change how non-ASCII keys and values come out. The read method builds a StreamReader with the given encoding and delegates to ReadData. The write methods build a StreamWriter, delegate to the matching WriteData, and then call Flush. Flushing the StreamWriter pushes the encoded bytes into the stream and flushes the stream as well. Neither wrapper is disposed, so the caller's stream stays open and positioned after the data. StreamReader and StreamWriter have no finalizers that would close the stream behind the caller's back. This approach also avoids the leaveOpen constructor, which may not exist on every framework the library targets.

All the argument checks run before any wrapper is constructed. That keeps the promise in the header comment that null arguments are rejected before any I/O happens. The order follows the existing convention. For the plain write it is iniData, then stream, then encoding. For the formatter write, formatter comes first, then iniData, stream and encoding. For the read it is stream, then encoding. A stream that is not readable or not writable is probably rejected by the StreamReader or StreamWriter constructor with an ArgumentException. I do not duplicate that check.

There are some encoding edge cases. The StreamReader( Stream, Encoding ) constructor still detects byte order marks. A UTF-16 BOM at the current position wins over a UTF-8 encoding passed in. That is usually what a caller wants, and I say so in a comment so it is not a surprise. On the write side, an encoding with a preamble, such as Encoding.UTF8, can cause StreamWriter to emit a byte order mark when the stream is at its start. A caller who wants none can pass new UTF8Encoding( false ). I leave that choice to the encoding object rather than adding a flag.

Here are two examples. Suppose a StringReader contains "[s]\nk=v". Today ReadData does not accept it at all. Afterwards ReadData returns whatever Parser.Parse returns for that text, exactly as if the string had been passed to the parser directly. Now suppose the stream read method gets a MemoryStream holding the UTF-8 bytes of the same text and Encoding.UTF8. It decodes "[s]\nk=v" and parses it the same way, and the MemoryStream is still open afterwards. On the write side, the plain stream write with a null iniData throws ArgumentNullException naming "iniData" and never touches the stream. With valid arguments, the stream's length grows by the encoded text right away, without any further flush from the caller.

The comment inside the two-argument write talks about AutoFlush. That is a StreamWriter property, so it becomes imprecise once the parameter is a TextWriter. I reword it to say that a buffered writer, such as a StreamWriter with AutoFlush off, can hold the text until it is flushed or disposed. The header comment at the top of the file also names StreamReader and StreamWriter as the connected types, and it needs to mention TextReader, TextWriter and raw streams. The new methods need Encoding, so System.Text joins the imports.

Tests should pin down several things. ReadData should accept a StringReader and give the same result as parsing the string. WriteData should accept a StringWriter and produce exactly iniData.ToString(), and ToString( formatter ) in the formatter form. The stream read should honour the given encoding for non-ASCII values. The stream writes should leave the stream open, and readable again after seeking back, containing the encoded text. Every new null argument should throw with the right parameter name in the documented order. The existing triple-null call to WriteData should still compile and still report "formatter".

@@ -1,5 +1,6 @@
 /*
- * Connects the string-based IniDataParser to StreamReader and StreamWriter objects. Reading
+ * Connects the string-based IniDataParser to TextReader and TextWriter objects, and to raw Stream
+ * objects that are decoded or encoded with an Encoding chosen by the caller. Reading
  * consumes the whole remaining stream into one string and hands it to the parser. Writing turns an
  * IniData into text, either with its default ToString or with a given formatter, and writes that
  * text in a single call. Null arguments are rejected with ArgumentNullException before any I/O
@@ -7,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using IniParser.Model;
 using IniParser.Model.Formatting;
 using IniParser.Parser;
@@ -41,12 +43,12 @@
 
 
         /// <summary>
-        /// Reads  a Stream containing ini formatted data and converts it to an
+        /// Reads a TextReader containing ini formatted data and converts it to an
         /// IniData instance.
         /// </summary>
-        /// <param name="reader">A Stream containing ini data</param>
+        /// <param name="reader">A TextReader, such as a StreamReader or StringReader, containing ini data</param>
         /// <returns>An IniData object</returns>
-        public IniData ReadData( StreamReader reader )
+        public IniData ReadData( TextReader reader )
         {
             if ( reader == null )
                 throw new ArgumentNullException( "reader" );
@@ -57,12 +59,32 @@
         }
 
         /// <summary>
+        /// Reads a Stream containing ini formatted data, decoded with the Encoding passed, and
+        /// converts it to an IniData instance. The stream is left open.
+        /// </summary>
+        /// <param name="stream">A readable Stream containing ini data</param>
+        /// <param name="encoding">The Encoding used to decode the stream's bytes</param>
+        /// <returns>An IniData object</returns>
+        public IniData ReadFromStream( Stream stream, Encoding encoding )
+        {
+            if ( stream == null )
+                throw new ArgumentNullException( "stream" );
+            if ( encoding == null )
+                throw new ArgumentNullException( "encoding" );
+
+            // The StreamReader is not disposed, because that would close the caller's stream.
+            // A byte order mark at the current position still takes precedence over encoding.
+            StreamReader reader = new StreamReader( stream, encoding );
+            return ReadData( reader );
+        }
+
+        /// <summary>
         /// Converts the IniData object passed to its string representation, and
         /// saves that data to a Stream object.
         /// </summary>
-        /// <param name="writer">The StreamWriter to write the ini representation to</param>
+        /// <param name="writer">The TextWriter to write the ini representation to</param>
         /// <param name="iniData">The object to convert to a string</param>
-        public void WriteData( StreamWriter writer, IniData iniData )
+        public void WriteData( TextWriter writer, IniData iniData )
         {
             // iniData is checked before writer, so when both are null the exception names
             // "iniData".
@@ -71,19 +93,38 @@
             if ( writer == null )
                 throw new ArgumentNullException( "writer" );
 
-            // Write does not flush. If AutoFlush is off, the text can remain buffered until the
-            // caller flushes or disposes the writer.
+            // Write does not flush. A buffered writer, such as a StreamWriter with AutoFlush off,
+            // can hold the text until the caller flushes or disposes it.
             writer.Write( iniData.ToString() );
+        }
+
+        /// <summary>
+        /// Converts the IniData object passed to its string representation and writes it to a
+        /// Stream, encoded with the Encoding passed. The stream is flushed and left open.
+        /// </summary>
+        public void WriteToStream( Stream stream, Encoding encoding, IniData iniData )
+        {
+            if ( iniData == null )
+                throw new ArgumentNullException( "iniData" );
+            if ( stream == null )
+                throw new ArgumentNullException( "stream" );
+            if ( encoding == null )
+                throw new ArgumentNullException( "encoding" );
+
+            // Flushing pushes every byte into the stream; disposing would close the caller's stream.
+            StreamWriter writer = new StreamWriter( stream, encoding );
+            WriteData( writer, iniData );
+            writer.Flush();
         }
 
         /// <summary>
         /// Converts the IniData object passed to its string representation, and
         /// saves that data to a Stream object, using the IIniDataFormatter passed.
         /// </summary>
-        /// <param name="writer">The StreamWriter to write the ini representation to</param>
+        /// <param name="writer">The TextWriter to write the ini representation to</param>
         /// <param name="iniData">The object to convert to a string</param>
         /// <param name="formatter">The IIniDataFormatter that will format the iniData</param>
-        public void WriteData( StreamWriter writer, IniData iniData, IIniDataFormatter formatter )
+        public void WriteData( TextWriter writer, IniData iniData, IIniDataFormatter formatter )
         {
             // The formatter is validated first. A null formatter is reported even when the other
             // arguments are also null.
@@ -99,5 +140,25 @@
             // two-argument overload.
             writer.Write( iniData.ToString( formatter ) );
         }
+
+        /// <summary>
+        /// Formats the IniData object with the IIniDataFormatter passed and writes it to a
+        /// Stream, encoded with the Encoding passed. The stream is flushed and left open.
+        /// </summary>
+        public void WriteToStream( Stream stream, Encoding encoding, IniData iniData, IIniDataFormatter formatter )
+        {
+            if ( formatter == null )
+                throw new ArgumentNullException( "formatter" );
+            if ( iniData == null )
+                throw new ArgumentNullException( "iniData" );
+            if ( stream == null )
+                throw new ArgumentNullException( "stream" );
+            if ( encoding == null )
+                throw new ArgumentNullException( "encoding" );
+
+            StreamWriter writer = new StreamWriter( stream, encoding );
+            WriteData( writer, iniData, formatter );
+            writer.Flush();
+        }
     }
 }
